The More, Settings and Options menus are placed only at the moment they open. If the page is then resized or rotated, an open menu keeps its old margins and can end up covering its button or hanging off the side. A menu taller than the room below its top margin also keeps its full height, so its last entries fall below the page, most easily on a tiny landscape screen. An open menu should follow its button when the page changes size, and should always end within the page. Menus that already fit must look as they do today.

Each of the three opening methods does the same thing: it asks an update method for the menu's height, passes that height to AdjustMenuLocation with MoreButton as the anchor, makes the overall grid visible and shows the dimmed background. The placement is therefore a snapshot. It is right for the page as it stands when the player taps, and nothing in these methods arranges for it to be worked out again.

AdjustMenuLocation writes absolute numbers into the overall grid: a left margin in column 0, a right margin in column 2 and a top margin in row 0. Those numbers come from the button's position and the screen width at that instant. When the page changes size, the button moves with the layout but the numbers do not.

Take a page 800 wide, with the button at x 750 and a menu 200 wide. The right margin is 800 - 750 + 4 = 54 and the left margin is 800 - 54 - 200 = 546. Now the window shrinks to 600 and the button lands at x 550. The left margin is still 546, so the menu spans 546 to 746: it sits on top of its button and runs 146 past the right edge. Placed afresh, the right margin is again 54 and the left becomes 346, so the menu ends at 546, 4 short of the button, exactly as if it had just been opened.

The second weakness is vertical. The top is clamped so that it is never less than 4, but the height is then applied unchanged through HeightRequest. Once the clamp takes effect, the menu no longer ends where the formula intends; it ends at 4 plus its full height, wherever that falls.

A tiny landscape screen shows it best. With the button at y 270 and 40 high, a page ending at 320 and a menu 400 high, the raw top is 270 - 400 + 40 = -90, which clamps to 4. The menu then ends at 404, which is 84 below the page, and whatever entries sit there are out of reach. With the new behaviour the room from the top is 320 - 4 = 316, the scale is 316 / 400 = 0.79, and the menu is drawn 316 high, ending exactly at 320.

I scale the menu rather than cut its HeightRequest. A smaller height request only constrains the grid; what its rows do with less room depends on how each menu is defined, and rows of fixed height would probably just spill over. Wrapping the content in a scroll view would mean restructuring three menus. A scale applies to the whole grid, keeps every entry present and tappable, and needs no knowledge of the contents. The price is smaller text, which I accept because it only happens where entries are lost today.

The anchor matters as much as the factor. By default a view scales around its centre, which would pull the menu away from both its top margin and the button. With AnchorX at 1 and AnchorY at 0, the right edge and the top stay where the margins put them, and the menu shrinks rightwards and upwards. The column margins therefore need no correction for the scale.

The page's lower edge has to come from somewhere. I take the absolute top of MainLayout plus its height, and never let the result be higher than the bottom of the button. MainLayout probably fills the page, though that is worth checking on devices with insets. Including the button gives a firm guarantee: a menu whose top is not clamped ends either 4 above the button or level with its bottom, so it can never be scaled. For instance, with y 270, a 40-high button and a 200-high menu, the top is 110, the end is 310, and the scale stays at 1. This is also why the button's bottom gets a name of its own, since both the top formula and the fit now use it.

For following the page, the natural signal is SizeChanged on MainLayout. It covers rotation and desktop window resizing alike, without a branch per platform. I attach it in InitMainLayout after the base call, because MainLayout has to exist first, and I detach the same handler before attaching it so that a second initialisation cannot stack two of them.

The handler should not place the menu straight away. The event can arrive before the children of MainLayout are in their new positions, in which case the button's position would still be the old one. DelayTool already runs delayed work on the UI thread for the chat entry, so I use it with 50 ms. Dragging a window edge raises many such events, so each request takes a number and only the latest acts. Compared with a simple pending flag, this ensures the last placement happens a full delay after the last change and not a moment after it. The menu catches up once the resize pauses rather than at every step, which seems fine.

When the delayed work runs, it asks each overall grid whether it is visible and places only those that are. That avoids a separate record of the open menu that could drift from the truth: a menu closed during the delay is simply skipped. It relies on closing a menu hiding its overall grid, which is probably the case since opening sets that same property. If a grid stayed visible under a hidden parent, the only cost would be a wasted placement.

Placing again must also compute the height again, because the update methods may answer differently for another orientation. So each menu gets one small method that pairs its height with its grids, and both opening and following go through it. The opening methods keep their order: place, show, dim. Only the More menu still validates the MENU bubble, and following the page never does, since that records the player opening the menu. TrainingPage calls OpenMoreMenu, whose signature and access do not change.

One dependency deserves attention: the side margins use the default resolution from ScreenTool, and following a resize needs that value to be current. Opening a menu after a rotation already relies on this, so I keep the same source rather than introduce a second notion of width. On desktop it has to be checked that it follows the window and not the monitor.

Tests should pin the two numeric examples: 400 high on a page ending at 320 gives top 4 and scale 0.79, and 200 high gives top 110 and scale 1. They should also check that a menu scaled once returns to 1 when it is placed on a larger page, which holds because every placement assigns Scale. For resizing, the useful checks are that an open menu ends 4 left of the button after the page shrinks, that several quick size changes lead to one placement, that a closed menu stays closed, and that the MENU bubble is not validated by a resize.

@@ -382,12 +382,16 @@
     }
 
     /// <summary>
-    /// Click detection must be attached after the base class has built MainLayout.
+    /// Click detection and the size handler must be attached after the base class has built
+    /// MainLayout.
     /// </summary>
     protected override void InitMainLayout()
     {
         base.InitMainLayout();
         InitPageClickDetection();
+        // Detaching first keeps a single handler if the layout is initialized again.
+        MainLayout.SizeChanged -= RelocateMenusOnSizeChanged;
+        MainLayout.SizeChanged += RelocateMenusOnSizeChanged;
     }
 
     /// <summary>
@@ -669,8 +673,7 @@
     /// </summary>
     protected void OpenMoreMenu()
     {
-        double menuHeight = UpdateMoreMenuButtonsLayout();
-        AdjustMenuLocation(MoreMenuOverallGrid, MoreMenuGrid, MoreButton, menuHeight);
+        LocateMoreMenu();
         MoreMenuOverallGrid.IsVisible = true;
         SetMenuBackgroundOpacityViewVisible(true);
         BubbleHasBeenValidated(BubbleStep.MENU);
@@ -678,16 +681,14 @@
 
     private void OpenSettingsMenu()
     {
-        double menuHeight = UpdateSettingsMenuLayout();
-        AdjustMenuLocation(SettingsMenuOverallGrid, SettingsMenuGrid, MoreButton, menuHeight);
+        LocateSettingsMenu();
         SettingsMenuOverallGrid.IsVisible = true;
         SetMenuBackgroundOpacityViewVisible(true);
     }
 
     protected void OpenOptionsMenu()
     {
-        double menuHeight = UpdateOptionsMenuLayout();
-        AdjustMenuLocation(OptionsMenuOverallGrid, OptionsMenuGrid, MoreButton, menuHeight);
+        LocateOptionsMenu();
         OptionsMenuOverallGrid.IsVisible = true;
         SetMenuBackgroundOpacityViewVisible(true);
     }
@@ -697,7 +698,8 @@
     /// margin) and row 0 (top margin). The menu's right edge sits 4 to the left of the button's x,
     /// and the left margin is at least 4. For example, with width 400, x 350 and a menu 200 wide,
     /// the right margin is 54 and the left 146; with a menu 380 wide, the left margin is clamped to
-    /// 4 and the right becomes 16.
+    /// 4 and the right becomes 16. A menu that would end below the page is scaled down until it
+    /// ends at the page's lower edge; its top and right edges do not move.
     /// </summary>
     private void AdjustMenuLocation(Grid menuOverallGrid, Grid menuGrid, View triggeringButton, double menuHeight)
     {
@@ -707,13 +709,14 @@
         double rightMargin = Math.Max(0, widthPx - x + 4);
         double leftMargin = Math.Max(4, widthPx - rightMargin - menuGridWidth);
         rightMargin = Math.Max(0, widthPx - leftMargin - menuGridWidth);
+        double buttonBottom = y + triggeringButton.Height;
         double newTop;
         // The menu normally ends 4 above the button, for example y 500 and height 300 give top
         // 196. In tiny landscape it instead ends level with the button's bottom edge. The top is
         // never less than 4.
         if (ScreenTool.IsLandscape() && ScreenTool.IsTinyScreen())
         {
-            newTop = Math.Max(4, y - menuHeight + triggeringButton.Height);
+            newTop = Math.Max(4, buttonBottom - menuHeight);
         }
         else
         {
@@ -723,6 +726,94 @@
         menuOverallGrid.ColumnDefinitions[2].Width = new (rightMargin);
         menuOverallGrid.RowDefinitions[0].Height = new (newTop);
         menuGrid.HeightRequest = menuHeight;
+        // Scaling around the top right corner keeps the menu next to its button and below its top
+        // margin.
+        menuGrid.AnchorX = 1;
+        menuGrid.AnchorY = 0;
+        menuGrid.Scale = GetMenuScale(newTop, menuHeight, buttonBottom);
+    }
+
+    /// <summary>
+    /// Returns 1 when the menu fits between its top and the lower edge of the page, and otherwise
+    /// the factor that makes it end exactly there. For example, with top 4, height 400 and a page
+    /// ending at 320, the factor is 316 / 400 = 0.79. The button's bottom counts as part of the
+    /// page, so a menu whose top was not clamped is never scaled.
+    /// </summary>
+    private double GetMenuScale(double menuTop, double menuHeight, double buttonBottom)
+    {
+        (_, double mainLayoutTop) = GetAbsolutePosition(MainLayout);
+        double pageBottom = Math.Max(mainLayoutTop + MainLayout.Height, buttonBottom);
+        double availableHeight = pageBottom - menuTop;
+        if (availableHeight > 0 && menuHeight > availableHeight)
+        {
+            return availableHeight / menuHeight;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// The three Locate methods compute the height of their menu and place it relative to
+    /// MoreButton, without changing its visibility. They serve both opening a menu and placing an
+    /// open one again.
+    /// </summary>
+    private void LocateMoreMenu()
+    {
+        double menuHeight = UpdateMoreMenuButtonsLayout();
+        AdjustMenuLocation(MoreMenuOverallGrid, MoreMenuGrid, MoreButton, menuHeight);
+    }
+
+    private void LocateSettingsMenu()
+    {
+        double menuHeight = UpdateSettingsMenuLayout();
+        AdjustMenuLocation(SettingsMenuOverallGrid, SettingsMenuGrid, MoreButton, menuHeight);
+    }
+
+    private void LocateOptionsMenu()
+    {
+        double menuHeight = UpdateOptionsMenuLayout();
+        AdjustMenuLocation(OptionsMenuOverallGrid, OptionsMenuGrid, MoreButton, menuHeight);
+    }
+
+    /// <summary>
+    /// Number of the latest relocation request; older requests are dropped when their delay ends.
+    /// </summary>
+    private int LastMenuRelocationRequest { get; set; }
+
+    /// <summary>
+    /// The size change can be raised before the buttons have moved, so the menus are placed 50 ms
+    /// later, on the UI thread. While the page keeps changing size, only the last request acts.
+    /// </summary>
+    private void RelocateMenusOnSizeChanged(object? sender, EventArgs e)
+    {
+        int relocationRequest = LastMenuRelocationRequest + 1;
+        LastMenuRelocationRequest = relocationRequest;
+        DelayTool.DelayUiThreadAction(50, () =>
+        {
+            if (relocationRequest == LastMenuRelocationRequest)
+            {
+                RelocateVisibleMenus();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Places every visible menu again for the current page size. Hidden menus are skipped, since
+    /// they are placed when they open.
+    /// </summary>
+    private void RelocateVisibleMenus()
+    {
+        if (MoreMenuOverallGrid.IsVisible)
+        {
+            LocateMoreMenu();
+        }
+        if (SettingsMenuOverallGrid.IsVisible)
+        {
+            LocateSettingsMenu();
+        }
+        if (OptionsMenuOverallGrid.IsVisible)
+        {
+            LocateOptionsMenu();
+        }
     }
 
     /// <summary>
